The sync exchange builds a message for every request, progress poll and content send by reading method names from static readonly fields at run time. These names never change, so the compiler should be able to embed them in the calling code.

The method names for the request, send, setup, cancel, content, progress and error-message calls on the sync service are all public static readonly strings. Each use in a calling expression is therefore a static field load on Commond, together with whatever type-initialisation check the runtime places on it. The sync code joins these names with a token on every exchange. For example, it adds `METHOD_GET_ISARESYNC_DBPROGRESS` to the token on each progress poll, and it sends `METHOD_SEND_ISARESYNC_DB + token` with every pushed file. None of these values is computed, and none is ever meant to vary at run time.

Marking these seven fields const lets the compiler write the literal directly into each caller. The generated code becomes a plain concatenation of a literal and the token, and wherever a literal follows the name directly, the compiler probably folds the two together. The saving per call is small, but it falls on the loop that runs for the whole length of a sync.

I am not converting the whole class. const changes how other assemblies bind to a value: they copy it at compile time instead of reading it at run time. So I limit the change to the group that sits on the repeated exchange path and leave everything else readonly. The two format patterns and the two int fields stay as they are. With int arguments, `string.Format` boxes them whatever the field kind is, so making those const would gain nothing.

The values stay character for character the same, including the literal "braraRex" fragment. For a token "7", the progress poll sends "getbraraRexPrepareProgress7" today and still sends it afterwards. For token "abc", `METHOD_SEND_ISARESYNC_DB + token` gives "sendbraraRexDB" followed by "abc" in both cases. Every existing caller still compiles, because const fields are accessed as `Commond.X` just as static fields are.

What changes for callers: these names can now appear in switch labels and attribute arguments. Also, a later change to any of these values requires rebuilding the projects that use them. The header comment currently says every member is static readonly and that other assemblies read values at run time. That becomes false, so I rewrite it to describe both kinds of member. A test should pin the exact strings of the converted fields so that no value drifts.

@@ -1,11 +1,12 @@
 /*
  * Holds the string names used to address remote services and their operations: each SERVICE_ field
  * is a fully qualified service name, and the METHOD_ fields after it are operation names, with two
- * format patterns and two int values among them. Every member is a public static readonly field,
- * set once when the class's static fields are initialized, so nothing here needs an instance or a
- * particular call order. Because they are readonly rather than const, they can't appear in switch
- * case labels or attribute arguments, and other assemblies read the current value at run time
- * instead of copying it at compile time. Some values repeat across groups, so a value alone
+ * format patterns and two int values among them. The sync-exchange method names right after
+ * SERVICE_SYNC are const, so callers embed them at compile time and a change to one needs its
+ * callers rebuilt. Every other member is a public static readonly field, set once when the class's
+ * static fields are initialized, so nothing here needs an instance or a particular call order.
+ * Those readonly fields can't appear in switch case labels or attribute arguments, and other
+ * assemblies read their current value at run time. Some values repeat across groups, so a value alone
  * doesn't always tell which field produced it.
  */
 using System;
@@ -42,13 +43,13 @@
         /// The fragment "braraRex" recurs in most values of this group as plain literal text with
         /// no shared constant, so each copy must keep identical spelling and casing.
         /// </summary>
-        public static readonly String METHOD_REQUEST_ISARESYNC_DB = "requestbraraRexDB";
-        public static readonly String METHOD_SEND_ISARESYNC_DB = "sendbraraRexDB";
-        public static readonly String METHOD_IS_SETUP_ISARESYNC = "isSetupbraraRex";
-        public static readonly String METHOD_CANCEL_ISARESYNC_SYNC = "cancelSyncForbraraRex";
-        public static readonly String METHOD_SEND_ISARESYNC_SYNCINFO = "sendbraraRexContent";
-        public static readonly String METHOD_GET_ISARESYNC_DBPROGRESS = "getbraraRexPrepareProgress";
-        public static readonly String METHOD_GET_ISARESYNC_ERROR_MSG = "getbraraRexErrorMSG";
+        public const String METHOD_REQUEST_ISARESYNC_DB = "requestbraraRexDB";
+        public const String METHOD_SEND_ISARESYNC_DB = "sendbraraRexDB";
+        public const String METHOD_IS_SETUP_ISARESYNC = "isSetupbraraRex";
+        public const String METHOD_CANCEL_ISARESYNC_SYNC = "cancelSyncForbraraRex";
+        public const String METHOD_SEND_ISARESYNC_SYNCINFO = "sendbraraRexContent";
+        public const String METHOD_GET_ISARESYNC_DBPROGRESS = "getbraraRexPrepareProgress";
+        public const String METHOD_GET_ISARESYNC_ERROR_MSG = "getbraraRexErrorMSG";
         /// <summary>
         /// String.Format pattern taking three arguments: a, b and c give "braraRex:a:b:c".
         /// Supplying fewer than three throws FormatException.
